The scout catalog top panel drifts out of date while it stays open. Going to the all-character view re-checks which pick-ups are held, but the player's selection keeps ones that have ended, so switching back shows them again, and the switch button stays even when none is left.

Every button press should work from the pick-ups held at that moment. Ended ones leave the selection, and new ones join if everything was selected. An emptied selection means all held pick-ups. With none held, show all characters without a switch. Don't open the chooser when a change leaves at most one. Keep existing titles.

The panel keeps two pieces of pick-up state. holdingPickUpData is the set that is currently held, keyed by scoutPickUpId, and selectPickUpDatas is the list the player has chosen to look at. Init fills both from the same pass, so they agree when the panel opens. After that they are maintained separately, and only one of them ever learns that time has passed.

The one place that looks at the master data again is ResetHoldingPickUp, and it runs only on the way from the pick-up view to the all-character view. It clears and refills the held dictionary and leaves the selection as it is. The return trip checks nothing, opening the select dialog checks nothing, and accepting its result checks nothing. isHoldingPickUp is a question about the present moment, probably decided by a period in the master data, so its answer can change while the panel is open.

Take three held pick-ups with ids 1, 2 and 3, all selected, and let 2 end. Today the first press of the switch brings the held set to 1 and 3, but the selection still has three entries. The second press sees a selection count above one, sets the ALL_PICK_UP_LIST title, and hands the pick-up view a list that still contains 2. With the state reconciled on each press, the selection becomes 1 and 3 before either view is built, and the title is the same.

The single pick-up case is worse. Suppose only id 7 is held and it ends. The present code refreshes the held set to empty, yet sets objSwitchButton active unconditionally. Pressing it again builds the pick-up view from the old selection of 7, although nothing is held. The right outcome is that the first press leads to the all-character view with the switch hidden, because there is no pick-up view to return to.

I want one method that refreshes the held set and the selection together, and I want every button handler to go through it. Fixing only ResetHoldingPickUp's caller would leave the dialog path and the return path stale. Filtering the selection inside CreateDataView is tempting, but by then the titles and button visibility have already been decided from the old counts, so the refresh has to come first.

Reconciling the selection needs a rule for pick-ups that start while the panel is open. If the player had every held pick-up selected, I read that as wanting all of them, so a new one joins. If the player had narrowed the choice, a new one stays out and the surviving choices keep their order. When no choice survives, I fall back to everything held. For example, with 1, 2 and 3 held and only 2 selected, the end of 2 gives a selection of 1 and 3 instead of a title naming a finished pick-up.

Whether everything was selected has to be worked out before the held dictionary is refilled, since it compares the selection with the old set. On the first call from Init that old set is empty, so the comparison is trivially true and the selection becomes every held pick-up in sortNo order, exactly what Init builds by hand today. That lets Init drop its own gathering and its second dictionary. When the held set has not changed, an existing selection keeps its order.

Object identity matters here. ScoutDetailData captures a reference to the held dictionary, and the catalog views and the card dialog read holdingPickUpDatas from it. I therefore refill that same dictionary and never replace it, and making both fields readonly states this plainly. The selection list is likewise refilled in place, because the current pick-up view and the dialog have been given that object.

The second half of the work is display state. Today the titles, the switch button and the select button are set piecemeal in Init, in both branches of OnSwitchButton and in SetPickUpChara. Since the held count can now drop on any of these paths, each would need the same zero, one and many cases. I prefer two small methods, one per view, that derive everything from the refreshed state, with the pick-up one giving way to the all-character one when nothing is held.

Titles need care, because the existing paths do not use the same text for several pick-ups. Switching back uses ALL_PICK_UP_LIST, while opening the panel and accepting the dialog use SCOUT_ALL_PICKUP. Unifying them would be a wording decision nobody has asked for, so the caller passes the list title in. The game name is used only when several are held and exactly one is selected. That reproduces today's results: one held pick-up gets the list title both on opening and on switching back. The MONTH_SCOUT_LIST title can go, since CreateDataView overwrites it with SCOUT_ALL_CHARA straight afterwards.

The dialog can also be overtaken by time in two ways. Before it opens, a changed held set means the view behind it is stale, so I rebuild that view first, and I skip the dialog if at most one pick-up is left to choose. While it is open, a chosen pick-up may end, so SetPickUpChara takes the result and then refreshes. An empty result, which today fails on reading index 0, ends up as all held pick-ups through the same fallback.

One consequence reaches CreateDataView. Until now the all-character branch is entered from the pick-up view or on first display, so it clears only the pick-up container. With the new rule, pressing the switch in the all-character view after the last pick-up ends builds that view again. Without clearing trAllDataView a second copy would be loaded beside the first. Emptying both containers before either branch covers this, and the pick-up branch already clears both, so nothing changes there.

Some things I leave alone. The panel does not react by itself while the player is idle; it catches up at the next press. If it opens with nothing held, the switch is hidden, so a pick-up that starts later appears only when the panel is set up again. The scout counts, SP and holdingScoutId are also not fetched again, because a change of the whole scout needs another server request and is a separate matter. The dialog receives a live view of the held values, as it does now, and it is worth checking that it does not iterate over them while calling its decide action.

Tests should pin the selection rules with changing held sets: 1, 2 and 3 all selected with 2 ending gives 1 and 3; only 1 selected with 4 starting stays at 1; all selected with 4 starting includes 4; only 2 selected with 2 ending gives the rest. They should also check that the dictionary in ScoutDetailData remains the same object, that losing the last pick-up hides the switch and leaves one all-character view, and that the titles for an unchanged held set match today's on opening, switching and choosing.

@@ -5,7 +5,9 @@
  * download, then asks the server for the counts; only the success callback marks prep done.
  * Instantiation gathers held pick-ups by sortNo, selects them all, and packs counts, SP and scout
  * id into one ScoutDetailData shared with whichever data view is built. The switch and select
- * buttons then rebuild the view through CreateDataView, which records the mode in isPickUp.
+ * buttons first bring the held pick-ups and the selection up to date, since a pick-up can start or
+ * end while the panel is open, and then rebuild the view through ShowAllView or ShowPickUpView.
+ * Both end in CreateDataView, which records the mode in isPickUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,14 +116,15 @@
     /// </summary>
     public bool isPickUp = true;
     /// <summary>
-    /// Held pick-ups keyed by scoutPickUpId; Init replaces this object once, and the replacement is
-    /// the one scoutDetailData keeps.
-    /// </summary>
-    private IDictionary<int, MstScoutPickUpData> holdingPickUpData = new Dictionary<int, MstScoutPickUpData>();
-    /// <summary>
-    /// Pick-ups chosen in the select dialog; Init starts it with every held pick-up.
-    /// </summary>
-    private List<MstScoutPickUpData> selectPickUpDatas = new List<MstScoutPickUpData>();
+    /// Held pick-ups keyed by scoutPickUpId. RefreshPickUpState refills this same object, because
+    /// scoutDetailData keeps a reference to it.
+    /// </summary>
+    private readonly IDictionary<int, MstScoutPickUpData> holdingPickUpData = new Dictionary<int, MstScoutPickUpData>();
+    /// <summary>
+    /// Pick-ups chosen in the select dialog; starts with every held pick-up. After each
+    /// RefreshPickUpState it contains held pick-ups only, and is empty only when none is held.
+    /// </summary>
+    private readonly List<MstScoutPickUpData> selectPickUpDatas = new List<MstScoutPickUpData>();
 
     private ScoutDetailData scoutDetailData;
 
@@ -239,105 +242,182 @@
     /// </summary>
     private void Init()
     {
-        UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_PICKUP);
         UtilComponent.SetLabel(lblButton, MST_MESSAGE.SCOUT_CATALOG.ALL_CHARA_VIEW);
         UtilComponent.SetLabel(lblShowPickUpButton, MST_MESSAGE.SCOUT_CATALOG.SHOW_PICK_UP);
 
-        // Add throws on a repeated scoutPickUpId, so holdingPickUpData must be empty when this
-        // runs.
-        Cache.mst.scoutPickUpData.Where(pair => pair.Value.isHoldingPickUp()).OrderBy(pair => pair.Value.sortNo)
-            .Foreach(pair =>
-            {
-                holdingPickUpData.Add(pair.Value.scoutPickUpId, pair.Value);
-            });
-        var holding = new Dictionary<int, MstScoutPickUpData>();
-        // Copies the pick-ups into a new dictionary in sortNo order and selects every held
-        // pick-up, in that order.
-        foreach (var daach in holdingPickUpData.OrderBy(k => k.Value.sortNo))
-        {
-            holding.Add(daach.Key, daach.Value);
-            selectPickUpDatas.Add(daach.Value);
-        }
-        holdingPickUpData = holding;
-        
-        // The select button is hidden with zero or one held pick-up, since there is nothing to
-        // choose between.
-        if (holdingPickUpData.Count <= 1)
-        {
-            UtilComponent.SetActive(button, false);
-        }
+        // Nothing is held or selected yet, so this gathers the held pick-ups and selects them all,
+        // in sortNo order.
+        RefreshPickUpState();
         
         scoutDetailData = new ScoutDetailData(haveSP, holdingScoutId, dailyScoutDataList,
             monthlyScoutDataList, holdingPickUpData);
 
         // For example, 0 held pick-ups hides the switch and shows all characters; 1 shows the
-        // switch and the pick-up view; 3 also keeps the select button.
-        UtilComponent.SetActive(objSwitchButton, holdingPickUpData.Count != 0);
-        CreateDataView(holdingPickUpData.Count != 0);
+        // switch and the pick-up view; 3 also shows the select button.
+        ShowPickUpView(MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_PICKUP);
     }
     #endregion
 
-    private void ResetHoldingPickUp()
-    {
+    #region PickUpState
+    /// <summary>
+    /// Brings the held pick-ups and the selection in line with the pick-ups held right now.
+    /// Returns true when a pick-up has started or ended since the last call.
+    /// </summary>
+    private bool RefreshPickUpState()
+    {
+        var holding = Cache.mst.scoutPickUpData
+            .Where(pair => pair.Value.isHoldingPickUp())
+            .OrderBy(pair => pair.Value.sortNo)
+            .Select(pair => pair.Value)
+            .ToList();
+
+        // Both answers compare against the previous held pick-ups, so they are taken before the
+        // dictionary is refilled.
+        var isChanged = !IsSameAsHolding(holding);
+        var isAllSelected = IsAllHoldingSelected();
+
         // Clears and refills the same dictionary object that scoutDetailData holds and
-        // OnSelectPickUp hands to the dialog, so both see the refresh; selectPickUpDatas is left
-        // as it is.
+        // OnSelectPickUp hands to the dialog, so both see the refresh.
         holdingPickUpData.Clear();
-        Cache.mst.scoutPickUpData.Where(pair => pair.Value.isHoldingPickUp()).OrderBy(pair => pair.Value.sortNo)
-            .Foreach(pair =>
+        foreach (var pickUp in holding)
+        {
+            holdingPickUpData.Add(pickUp.scoutPickUpId, pickUp);
+        }
+
+        // A player who had everything selected keeps everything selected, including pick-ups that
+        // have just started.
+        RefreshSelection(holding, isChanged && isAllSelected);
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Compares by scoutPickUpId only; the order does not matter.
+    /// </summary>
+    private bool IsSameAsHolding(List<MstScoutPickUpData> holding)
+    {
+        return holding.Count == holdingPickUpData.Count
+            && holding.All(pickUp => holdingPickUpData.ContainsKey(pickUp.scoutPickUpId));
+    }
+
+    /// <summary>
+    /// Also true while no pick-up is held, which is how the first refresh selects everything.
+    /// </summary>
+    private bool IsAllHoldingSelected()
+    {
+        return holdingPickUpData.Keys.All(id => selectPickUpDatas.Any(pickUp => pickUp.scoutPickUpId == id));
+    }
+
+    /// <summary>
+    /// Drops ended pick-ups from the selection and keeps the order of the others. Every held
+    /// pick-up is selected when isSelectAll is set or when no selected one is left.
+    /// </summary>
+    private void RefreshSelection(List<MstScoutPickUpData> holding, bool isSelectAll)
+    {
+        var selection = new List<MstScoutPickUpData>();
+        if (!isSelectAll)
+        {
+            foreach (var pickUp in selectPickUpDatas)
             {
-                holdingPickUpData.Add(pair.Value.scoutPickUpId, pair.Value);
-            });
-    }
+                MstScoutPickUpData held;
+                if (holdingPickUpData.TryGetValue(pickUp.scoutPickUpId, out held))
+                {
+                    selection.Add(held);
+                }
+            }
+        }
+        if (selection.Count == 0)
+        {
+            selection.AddRange(holding);
+        }
+
+        // Refills the existing list rather than replacing it, so the object passed to data views
+        // stays the same.
+        selectPickUpDatas.Clear();
+        selectPickUpDatas.AddRange(selection);
+    }
+    #endregion
+
+    #region ShowView
+    /// <summary>
+    /// Shows every character of the held scout. The switch button is offered only while there is a
+    /// pick-up view to go to.
+    /// </summary>
+    private void ShowAllView()
+    {
+        var hasPickUp = holdingPickUpData.Count != 0;
+        if (hasPickUp)
+        {
+            UtilComponent.SetLabel(lblButton, MST_MESSAGE.SCOUT_CATALOG.PICK_UP_VIEW);
+        }
+        UtilComponent.SetActive(objSwitchButton, hasPickUp);
+        UtilComponent.SetActive(button, false);
+        CreateDataView(false);
+    }
+
+    /// <summary>
+    /// Shows the selected pick-ups, or every character when no pick-up is held. listLabel is the
+    /// window title used unless one pick-up has been picked out of several.
+    /// </summary>
+    private void ShowPickUpView(string listLabel)
+    {
+        if (holdingPickUpData.Count == 0)
+        {
+            ShowAllView();
+            return;
+        }
+
+        // With a single held pick-up there is nothing to choose between, so the select button is
+        // hidden and the list title is used; for example, 3 held and 1 selected shows that
+        // pick-up's game name with the button visible.
+        var canSelect = holdingPickUpData.Count > 1;
+        if (canSelect && selectPickUpDatas.Count == 1)
+        {
+            UtilComponent.SetLabel(lblCharaWindow, selectPickUpDatas[0].pickUpGameName);
+        }
+        else
+        {
+            UtilComponent.SetLabel(lblCharaWindow, listLabel);
+        }
+        UtilComponent.SetLabel(lblButton, MST_MESSAGE.SCOUT_CATALOG.ALL_CHARA_VIEW);
+        UtilComponent.SetActive(objSwitchButton, true);
+        UtilComponent.SetActive(button, canSelect);
+        CreateDataView(true);
+    }
+    #endregion
 
     #region Action ButtonAction
     public void OnSwitchButton()
     {
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        RefreshPickUpState();
         // isPickUp holds the current mode, so this branch leaves the pick-up view for the
         // all-character view.
         if (isPickUp)
         {
-            ResetHoldingPickUp();
-            UtilComponent.SetActive(objSwitchButton, true);
-            UtilComponent.SetLabel(lblButton, MST_MESSAGE.SCOUT_CATALOG.PICK_UP_VIEW);
-            UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.MONTH_SCOUT_LIST);
-            UtilComponent.SetActive(button, false);
-            CreateDataView(false);
+            ShowAllView();
         }
         else
         {
-            UtilComponent.SetLabel(lblButton, MST_MESSAGE.SCOUT_CATALOG.ALL_CHARA_VIEW);
-            // Names the single selected pick-up's game, or shows a list label for several;
-            // selectPickUpDatas needs at least one entry here.
-            if (selectPickUpDatas.Count <= 1)
-            {
-                UtilComponent.SetLabel(lblCharaWindow, selectPickUpDatas[0].pickUpGameName);
-            }
-            else
-            {
-                UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.ALL_PICK_UP_LIST);
-            }
-            // With at most one held pick-up, the list label wins and the select button stays
-            // hidden; for example, 3 held and 1 selected shows that pick-up's game name with the
-            // button visible.
+            // Stays on the all-character view if the last pick-up has ended in the meantime.
+            ShowPickUpView(MST_MESSAGE.SCOUT_CATALOG.ALL_PICK_UP_LIST);
+        }
+    }
+
+    // セレクトボタン
+    public void OnSelectPickUp()
+    {
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        // When a pick-up has started or ended, the view behind the dialog is out of date too, so it
+        // is rebuilt first; the dialog is skipped if that leaves nothing to choose between.
+        if (RefreshPickUpState())
+        {
+            ShowPickUpView(MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_PICKUP);
             if (holdingPickUpData.Count <= 1)
             {
-                UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.ALL_PICK_UP_LIST);
-                UtilComponent.SetActive(button, false);
+                return;
             }
-            else
-            {
-                UtilComponent.SetActive(button, true);
-            }
-            CreateDataView(true);
-        }
-    }
-
-    // セレクトボタン
-    public void OnSelectPickUp()
-    {
-        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        }
         // The dialog gets every held pick-up and the current selection; on decide, args[0] must be
         // a List<MstScoutPickUpData>.
         DialogManager.Show<ScoutPickUpSelectDialogController>(false)
@@ -347,28 +427,13 @@
 
     private void SetPickUpChara(List<MstScoutPickUpData> data)
     {
-        // Refills the existing list rather than replacing it, so the object passed to data views
-        // stays the same.
         selectPickUpDatas.Clear();
-        foreach (var datum in data)
-        {
-            selectPickUpDatas.Add(datum);
-        }
-
-        // Needs at least one chosen pick-up, since index 0 is read whenever the count is 1 or
-        // less.
-        if (selectPickUpDatas.Count <= 1)
-        {
-            UtilComponent.SetLabel(lblCharaWindow, selectPickUpDatas[0].pickUpGameName);
-        }
-        else
-        {
-            UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_PICKUP);
-        }
-
-        // The Transform converts to bool through UnityEngine.Object's implicit operator, which is
-        // true while it exists, so this rebuilds the pick-up view.
-        CreateDataView(trPickUpDataView);
+        selectPickUpDatas.AddRange(data);
+
+        // A chosen pick-up may have ended while the dialog was open; the refresh drops it, and an
+        // empty choice becomes every held pick-up.
+        RefreshPickUpState();
+        ShowPickUpView(MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_PICKUP);
     }
     #endregion
 
@@ -380,21 +445,20 @@
     {
         this.isPickUp = isPickUp;
 
+        // Both containers are emptied, so only the new view remains even when the same mode is
+        // built twice in a row.
+        UtilComponent.DestroyChildren(trAllDataView);
+        UtilComponent.DestroyChildren(trPickUpDataView);
+
         if (!this.isPickUp)
         {
             UtilComponent.SetLabel(lblCharaWindow, MST_MESSAGE.SCOUT_CATALOG.SCOUT_ALL_CHARA);
-            // Clears the pick-up container before loading the all-character view into
-            // trAllDataView.
-            UtilComponent.DestroyChildren(trPickUpDataView);
             var dataView = PrefabBehaviour.Load<ScoutCatalogAllDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_ALL_VIEW, trAllDataView);
             dataView.Init(scoutDetailData);
             dataView.ViewWillApper();
         }
         else
         {
-            // Both containers are emptied, so only the new pick-up view remains.
-            UtilComponent.DestroyChildren(trAllDataView);
-            UtilComponent.DestroyChildren(trPickUpDataView);
             var dataView = PrefabBehaviour.Load<ScoutCatalogPickUpDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_PICKUP_VIEW, trPickUpDataView);
             dataView.Init(selectPickUpDatas, scoutDetailData);
             dataView.ViewWillApper();
